When the cross-server ring panel is refreshed after it has already shown skills, traces of the earlier contents survive. The new skill icons are laid out behind the old ones, leaving a gap at the front of the grid. An icon can also stay in the grid for good if two skills share a model id. The panel also goes on reporting a selected skill that the ring now shown does not have. Each refresh should show only the current ring's skills, starting at the first grid position, and keep the selection only while that skill is still listed.

The panel rebuilds its icons on every refresh. RefreshItems calls Destroy on each item it remembers, clears the dictionary, then adds one child per entry of m_SkillDatas under m_SkillGrid and finishes with Reposition. On the first refresh this is right, because there is nothing to clean up. The trouble starts with the second one, when the player switches rings or the same ring comes back at a new level.

Destroy in Unity is deferred: the object stays alive, active and parented until the end of the frame. Reposition runs in the same call, so the grid still finds the condemned children and gives them cells ahead of the new ones. Say the panel shows a ring with three skills and is refreshed for a ring with two. Under the present lines the grid holds five children when it lays out, so the new icons land in the fourth and fifth cells. The three in front vanish at the end of the frame, and nothing in this method lays the grid out again, so the gap stays.

The second leftover comes from how items are remembered. They sit in a Dictionary keyed by V_ModelId, and the build loop assigns m_SkillItems[V_ModelId] = item. If two skills carry the same model id, the second assignment replaces the first, and the first icon is no longer known to the panel. The next refresh walks only the dictionary values, so that icon is never destroyed. With ids 7 and 7, two objects are created and one is remembered. I don't know that the configuration contains such a pair, but nothing in these lines rules it out, and the sort in F_Refresh works on q_id, not on the model id. An object whose prefab lacks RingSkillItem escapes in the same way, since only found components are stored.

The third leftover is the selection. m_SelectedModelId is compared with each new item while building, but it is never checked against the list as a whole. If skill 101 is selected and the panel is refreshed for a ring with 201 and 202, no icon is highlighted, yet V_SelectedModelId still returns 101. Anyone reading the property is then told about a skill the panel does not show.

For the layout I detach the old objects before destroying them. Each one is deactivated, its transform's parent is set to null, and then Destroy is called. After that the grid holds none of the panel's earlier icons, whatever the timing of the destruction, and the two new icons of my example take the first and second cells. Deactivating first matters because a detached widget would otherwise sit at the scene root, still active, for the rest of the frame. DestroyImmediate would also empty the grid, but a refresh could conceivably be triggered from an item's own click handling, and destroying the object in the middle of its callback is asking for trouble. Delaying Reposition by a frame would work too, at the price of one visibly wrong frame.

Reusing the existing items is the tempting alternative, as it would avoid the churn altogether. It would mean calling F_Init a second time on a live RingSkillItem, and whether that is safe, for instance whether it hooks up click handlers again, would have to be checked there. Building fresh items keeps F_Init at one call per object, exactly as now, so I stay with the rebuild and only make its cleanup complete.

To make the cleanup independent of ids and components, I keep a separate list, m_ItemObjects, of every object put under the grid, filled right after the object is created and activated. ClearItems walks that list and skips entries that have already been destroyed elsewhere. m_SkillItems becomes a list of KeyValuePair<int, RingSkillItem> instead of a dictionary. Selection probably walks it as pairs already, so the element type stays the same while two skills with one model id both keep their entry. Both would then follow the selection, which matches what the build loop does when it compares each item with m_SelectedModelId.

For the selection I considered resetting it on every refresh, or whenever pRingId changes. The first would lose the highlight when the same ring levels up and its skills are merely shown again. The second needs another field and still says nothing if the set of skills changes. Asking whether the selected id occurs in the freshly filled m_SkillDatas answers the real question. DropMissingSelection does that between filling the list and building the items, and sets the id to 0 if there is no match. Zero is already what the int field holds before anything has been chosen, so I write that meaning down on the property.

One consequence deserves saying aloud. Going from ring A to ring B and back no longer brings A's highlight back, because the id was dropped on the way unless B lists it too. I think that is right for a property that claims to name the selected skill. With a ring that has no skills the loop finds nothing and the selection becomes 0 as well. If the grid or the prefab is missing, ClearItems still runs before the early return, as the old destruction loop did.

Outside this class nothing should need to follow. RingSkillItem calls F_OnSkillItemSelected and F_ShowRingModel, and InvadeSkillTips calls F_ShowRingModel(true) on its parent; none of those signatures move. I leave the ring model's visibility alone on refresh, because the tip may still be open and it is the tip that asks for the model again.

A play-mode test should refresh with three skills and then with two in the same frame, and check that the grid has exactly two of the panel's children, placed in the first two cells. It should repeat this with two skills sharing a model id and expect no survivor after the next refresh. For the selection it should pin three cases: a selected id that is still listed is kept and highlighted, one that is no longer listed gives 0, and an empty skill list gives 0.

@@ -21,10 +21,17 @@
 		[SerializeField]
 		private GameObject m_RingModelRoot;
 
-		private readonly Dictionary<int, RingSkillItem> m_SkillItems = new Dictionary<int, RingSkillItem>();
+		// Skill items by model id, in grid order; a list, because two skills may carry the same model id.
+		private readonly List<KeyValuePair<int, RingSkillItem>> m_SkillItems = new List<KeyValuePair<int, RingSkillItem>>();
+		// Every object this panel has put under the grid, so that a refresh can take all of them out again.
+		private readonly List<GameObject> m_ItemObjects = new List<GameObject>();
 		private readonly List<RingCrossSerSkillData> m_SkillDatas = new List<RingCrossSerSkillData>();
 		private int m_SelectedModelId;
 
+		/// <summary>
+		/// Model id of the selected skill; 0 when no skill is selected, also after a refresh whose skills do not
+		/// contain the one selected before.
+		/// </summary>
 		public int V_SelectedModelId
 		{
 			get { return m_SelectedModelId; }
@@ -37,7 +44,8 @@
 
 		/// <summary>
 		/// Shows the invade skills of ring pRingId for a ring at level pLevel; pActiveSkills are the skills the
-		/// last level-up activated (shown as new).
+		/// last level-up activated (shown as new). The items shown before are all replaced. The selection is kept
+		/// while the selected skill is among the skills of the ring, and dropped otherwise.
 		/// </summary>
 		public void F_Refresh(int pRingId, int pLevel, List<int> pActiveSkills)
 		{
@@ -51,6 +59,7 @@
 				data.F_SetIsNew(pActiveSkills != null && pActiveSkills.Contains(sorted[i].q_id));
 				m_SkillDatas.Add(data);
 			}
+			DropMissingSelection();
 			RefreshItems();
 		}
 
@@ -74,16 +83,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the selected skill when the skills just loaded do not contain it.
+		/// </summary>
+		private void DropMissingSelection()
+		{
+			for (int i = 0; i < m_SkillDatas.Count; i++)
+			{
+				if (m_SkillDatas[i].V_ModelId == m_SelectedModelId)
+				{
+					return;
+				}
+			}
+			m_SelectedModelId = 0;
+		}
+
+		/// <summary>
+		/// Takes every item object out of the grid and destroys it. Destroy only takes effect at the end of the
+		/// frame, so the objects are detached first; the grid would otherwise still give them the front cells.
+		/// </summary>
+		private void ClearItems()
+		{
+			for (int i = 0; i < m_ItemObjects.Count; i++)
+			{
+				GameObject go = m_ItemObjects[i];
+				if (go != null)
+				{
+					go.SetActive(false);
+					go.transform.parent = null;
+					Destroy(go);
+				}
+			}
+			m_ItemObjects.Clear();
+			m_SkillItems.Clear();
+		}
+
 		private void RefreshItems()
 		{
-			foreach (RingSkillItem item in m_SkillItems.Values)
-			{
-				if (item != null)
-				{
-					Destroy(item.gameObject);
-				}
-			}
-			m_SkillItems.Clear();
+			ClearItems();
 			if (m_SkillGrid == null || m_SkillItemPrefab == null)
 			{
 				return;
@@ -92,12 +129,13 @@
 			{
 				GameObject go = NGUITools.AddChild(m_SkillGrid.gameObject, m_SkillItemPrefab);
 				go.SetActive(true);
+				m_ItemObjects.Add(go);
 				RingSkillItem item = go.GetComponent<RingSkillItem>();
 				if (item != null)
 				{
 					item.F_Init(m_SkillDatas[i], this);
 					item.F_SetSelected(m_SkillDatas[i].V_ModelId == m_SelectedModelId);
-					m_SkillItems[m_SkillDatas[i].V_ModelId] = item;
+					m_SkillItems.Add(new KeyValuePair<int, RingSkillItem>(m_SkillDatas[i].V_ModelId, item));
 				}
 			}
 			m_SkillGrid.Reposition();
